The tests only ever use the room names "r1", "t1" and "nowhere", so nothing checks what happens when a player's room name is unusual. Room names are free text, yet nothing pins down that a name with spaces, brackets and dots reaches the other PC and the lobby label unchanged. Nothing checks that an empty entry on the LAN page falls back to the default room, or that the panel's Host button refuses an empty name the way Join does. The Host helper would also wrongly time out for such names. These cases should be covered.

Every log check in these tests goes through `pc.WaitFor`, and the patterns show that it treats its argument as a regular expression. The existing waits escape brackets by hand, as in "discovery started \\(beacon\\)", and pass regex tokens such as `\{` and `\?`. The `Host` helper builds its pattern by plain concatenation: "host -> OK: room '" + room + "' on 127.0.0.1:5055, you are the master". With "r1" this works. With a room such as "team (a).1", the brackets become a capture group and the dot becomes a wildcard. The pattern then matches the text "room 'team a.1'" and not the line the game actually prints, "room 'team (a).1'", so `Host` waits until it times out.

That weakness in the helper means no test could host a realistic room name through it. A player types whatever they like into the LAN page. The name goes into the create-room request, which the diagnostics test logs as "op 227 params". The joiner's success line echoes it, and the lobby label shows it in capitals. None of these paths is exercised with anything beyond lowercase letters, digits and a hyphen.

My first step is to make `Host` match the room name literally by passing it through `Regex.Escape`. That needs `System.Text.RegularExpressions` added to the usings. I also escape the dots of the fixed address, writing 127\\.0\\.0\\.1, the way `Join` already writes 10\\.77\\.0\\.1. For "r1", `Regex.Escape` returns "r1" unchanged, so every existing caller waits for the same line, now a little more strictly. For "team (a).1" the escaped form is "team\ \(a\)\.1". That matches only the real line. `Regex.Escape` also escapes spaces, which is harmless because an escaped space still matches a space. I update the helper's doc comment to say the name is matched as plain text.

I considered the alternative of making `WaitFor` itself take literal text. Its regex behaviour lives in `Pc`, outside this file, and many existing calls rely on it for `\\(`, `\\{` and `\\?`. Changing it would alter how all of them are read. Escaping at the few call sites that insert a room name keeps every other wait as it is.

The first new case hosts "team (a).1" on pc1 and joins it from pc2. It waits for the create request to carry the exact string, using the same "op 227 params: Dictionary`2\\{Byte:255 = str:\"...\"\\}" shape the diagnostics test already expects. Then it waits for "join -> OK: joined 'team (a).1' on 10.77.0.1:5055, master is the other player" and for "players=2". Each room name inside these patterns goes through `Regex.Escape`, and the fixed parts keep their hand escapes. The test starts both PCs before hosting, as Join_TwoPlayersInTheHostsRoom does, so discovery has time to run before `Join` waits for the discovered server.

The lobby label is the other place the name is transformed. The existing lobby test proves that "r1" becomes "[LAN ROOM: R1]" and that clicking it copies "room r1 on 10.77.0.1". I add a sibling case with "team (a).1". The label must read "[LAN ROOM: TEAM (A).1]", which means only letters are capitalised and the punctuation stays. The copy line must still carry the original lowercase name. The screen checks use `Assert.Contains`, which is literal, so there the text needs no escaping. The "lobby: copied" wait does go through `WaitFor`, so I escape that whole line.

Next is the empty entry on the LAN page. `LanPage_IsOnTheMainMenu` already shows that an empty "type" after "r1" keeps 'r1'. It does not show the case where the player never types a name and the only entry is empty. Then the default "rounds-lan" shown on the page should be what gets hosted. The new test calls `OpenLanPage(pc, "")`, which sends "type " exactly as the existing tests do. It asserts that the page still shows "ROOM NAME: [rounds-lan]", clicks HOST, and waits for "host -> OK: room 'rounds-lan' on 127\\.0\\.0\\.1:5055, you are the master". It also asserts that the log never contains "room ''", so a room with an empty name can never have been created.

The panel behaves differently, and that difference is deliberate. There, typing nothing empties the field, and "Join LAN" is refused with "join lan -> FAILED: the room name is empty" before any settings snapshot is taken. The recovery test checks only the join half. The same empty field on "Host LAN" would be the more damaging case, because hosting installs and starts the bundled server. I extend that test to click "Host LAN" with the field still empty and wait for "host lan -> FAILED: the room name is empty". It then asserts that "installed the bundled server" is absent, which shows nothing was installed. After both refusals it asserts that "saved the game's own settings" is absent. I adjust the comment above so it covers both refusals.

This extension sits before `Host(pc, "r1")` in that test. `Host` first waits for the "added the 'LAN' page" line, which was printed at start, so the real hosting afterwards runs exactly as before. The refused host leaves no session behind that could get in the way.

Some neighbouring cases I leave out. A name of only spaces might be trimmed by the "type" command itself, and neither the tests nor the pc-side code settle that. A lower- or upper-case mismatch between hosting and joining has no defined outcome I can point to. Pinning either would mean inventing behaviour rather than specifying behaviour that follows from what the tests already show.

The edge cases the new tests pin down are these: brackets, dots and spaces survive the whole path from the typed text to the server request, the joiner's log and the lobby label. The label capitalises letters only, and the copied line keeps the original case. An empty entry on the LAN page means the default room. An empty field on the panel is refused for hosting as well as joining, with no server installed and no settings saved.

No existing check is loosened. The only existing line that changes behaviour is the wait inside `Host`, and it now matches a subset of what it matched before, which for "r1" is exactly the line the game prints. All current tests keep their names, and the helpers keep their signatures.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// Returns only once the game reports the room as created with this PC as master, so a
-        /// later Join has a room to find.
+        /// later Join has a room to find. The room name is matched as plain text, so names with
+        /// dots, brackets or other regex characters wait for exactly that room.
         /// </summary>
         static void Host(Pc pc, string room)
         {
             OpenLanPage(pc, room);
             pc.Send("click HOST");
-            pc.WaitFor("host -> OK: room '" + room + "' on 127.0.0.1:5055, you are the master");
+            pc.WaitFor("host -> OK: room '" + Regex.Escape(room) + "' on 127\\.0\\.0\\.1:5055, you are the master");
         }
 
         /// <summary>
@@ -134,6 +136,21 @@
         }
 
         [Fact]
+        public void Join_RoomNameWithSpacesAndPunctuationIsKeptWhole()
+        {
+            // A room name is free text: spaces, brackets and dots must reach the server and the
+            // other PC unchanged. The name is escaped in every wait so it is matched literally.
+            const string room = "team (a).1";
+            using var pc1 = new Pc("pc1").Start();
+            using var pc2 = new Pc("pc2").Start();
+            Host(pc1, room);
+            pc1.WaitFor("op 227 params: Dictionary`2\\{Byte:255 = str:\"" + Regex.Escape(room) + "\"\\}");
+            Join(pc2, room);
+            pc2.WaitFor("join -> OK: joined '" + Regex.Escape(room) + "' on 10\\.77\\.0\\.1:5055, master is the other player");
+            pc2.WaitFor("players=2");
+        }
+
+        [Fact]
         public void Leave_RestartsTheNetworkAndPutsTheGameBack()
         {
             using var pc1 = new Pc("pc1").Start();
@@ -162,12 +179,17 @@
         public void Recovery_EmptyNameIsRefusedAndFailedJoinsPutTheGameBack()
         {
             using var pc = new Pc("pc1").Start();
-            // F8 opens the panel; typing nothing empties its room field, so the join is refused
-            // before anything is changed and no settings snapshot is taken.
+            // F8 opens the panel; typing nothing empties its room field, so both the join and the
+            // host are refused before anything is changed: no settings snapshot is taken and no
+            // server is installed.
             pc.Send("key F8");
             pc.Send("type ");
             pc.Send("click Join LAN");
             pc.WaitFor("join lan -> FAILED: the room name is empty");
+            Assert.DoesNotContain("saved the game's own settings", pc.Log);
+            pc.Send("click Host LAN");
+            pc.WaitFor("host lan -> FAILED: the room name is empty");
+            Assert.DoesNotContain("installed the bundled server", pc.Log);
             Assert.DoesNotContain("saved the game's own settings", pc.Log);
 
             Host(pc, "r1");
@@ -251,6 +273,19 @@
         }
 
         [Fact]
+        public void LanPage_EmptyRoomNameKeepsTheDefault()
+        {
+            // When the only entry is empty, the page keeps showing the default room name and
+            // hosting uses it; a room with an empty name is never created.
+            using var pc = new Pc("pc1").Start();
+            OpenLanPage(pc, "");
+            Assert.Contains("ROOM NAME: [rounds-lan]", pc.Screen());
+            pc.Send("click HOST");
+            pc.WaitFor("host -> OK: room 'rounds-lan' on 127\\.0\\.0\\.1:5055, you are the master");
+            Assert.DoesNotContain("room ''", pc.Log);
+        }
+
+        [Fact]
         public void LanPage_WithoutUnboundLibThePanelComesBack()
         {
             using var pc = new Pc("pc1");
@@ -317,6 +352,19 @@
         }
 
         [Fact]
+        public void Lobby_LabelKeepsPunctuationInTheRoomName()
+        {
+            // Only the letters of the label are put in capitals; brackets and dots stay, and the
+            // copied line keeps the room name exactly as it was typed.
+            using var pc = new Pc("pc1").Start();
+            Host(pc, "team (a).1");
+            Assert.Contains("== menu page: PrivateRoom\n  [LAN ROOM: TEAM (A).1]", pc.Screen());
+            pc.Send("click LAN ROOM: TEAM (A).1");
+            pc.WaitFor(Regex.Escape("lobby: copied 'room team (a).1 on 10.77.0.1'"));
+            Assert.Contains("== clipboard: room team (a).1 on 10.77.0.1", pc.Screen());
+        }
+
+        [Fact]
         public void Diagnostics_FontsMenuAndRoomRequestsAreLogged()
         {
             using var pc = new Pc("pc1").Start();
